The keyboard height passed to subclasses is wrong whenever the game renders at a resolution different from the window's. The render height is compared with a visible frame measured in window pixels, so a scaled-down game reports a keyboard that is too short, or even an opening with a negative height, and its layout moves the wrong way. Report the height in canvas units correctly at any render resolution, and announce an opening only with a height above zero that was actually checked. Results at native resolution, the repeat check and the simulated keys should stay as they are.

The height calculation mixes two units. `GetHeight` subtracts the height of Android's visible display frame from `Screen.height`. The frame is in window pixels, while `Screen.height` is the height Unity renders at. These agree only when the game renders at native resolution. With a lower resolution set, or a scaled DPI, Unity stretches a smaller surface over the same view, and the subtraction no longer says how much the keyboard covers.

The numbers in the existing comment show it well. A 2000 pixel view with 1200 pixels still visible has 800 covered, and on a canvas 1000 units tall that is 400. If the same view is rendered at a height of 1500, the present lines compute 1500 - 1200 = 300 and then 1000 * 300 / 1500 = 200, half the right answer. At a render height of 1000 they compute -200 and return -200. At exactly 1200 they return 0, so no opening is announced at all.

The guard in front of the callback does not catch the negative case. It skips a height equal to zero or to the last one reported, and everything else passes, so `OnKeyboardOpened` receives -200. `KeyboardDoubleInput` overrides that method and takes the value as a height in canvas space; it probably moves something by that amount, which would then go down instead of up.

There is a smaller hole in the same place. After the check succeeds, the code calls `GetHeight` again and reports that second result, not the one it compared. While the keyboard is sliding in, the two readings can differ, and the second could be zero or a repeat, exactly what the condition is meant to keep out. Storing the local `height` closes this. If the frame has moved on in the meantime, a later poll sees a different value and reports it in the usual way.

For the main fault I need the full height in the same unit as the frame. The method already holds the player's view, so I ask that view for its own height. It is the nearest counterpart to `Screen.height`: the rendered surface is stretched to fill it, so at native resolution the two should be equal and the result should not change. With the view at 2000 and the frame at 1200, the new lines give 1000 * 800 / 2000 = 400 whatever the render height is.

I considered two other routes. Scaling the frame height by the ratio between render and window resolution needs the view height anyway, and then divides the render height straight back out, so it is only a longer path to the same number. Measuring against the root view of the window would also give window pixels, but that view can include system bars that the player's view leaves out, and then native resolution results could shift on devices with a visible navigation bar. That is a difference nobody is asking for.

Correct units still leave two readings with no usable height. A view that has not been laid out yet reports a height of 0, and dividing by it would give an infinity or a NaN. A visible frame can also be taller than the view, for instance when the view does not fill its window, and the subtraction is then negative. Both cases now return 0, the value that already means "skip". The guard also becomes `height > 0`, so the rule is stated where the callback is made and does not depend on the conversion alone.

I put the arithmetic in a static method, `ToCanvasHeight`, which takes the two pixel heights and the canvas height. `GetHeight` is then left with the JNI reads, which need an Android player, while the conversion depends on nothing but its arguments. The worked example moves there with it and speaks of the view instead of `Screen.height`. The class comment and the comments on the stored height and on `GetHeight` need the same correction, since they should describe what is measured and that only positive heights are reported.

I deliberately leave some behaviour alone. A visible keyboard that covers nothing, such as a floating one, still produces no opening call; a height reported earlier stays stored, as it does today. The G key's simulated 600 does not pass through this calculation. The height of a status bar, where the frame excludes one, is still counted as covered just as before; separating it from the keyboard would alter native resolution results and is a different question.

A test should pin the conversion: a view of 2000, a frame of 1200 and a canvas of 1000 give 400; a view of 0 gives 0; a frame equal to the view gives 0; a frame of 2100 over a view of 2000 gives 0, not a negative number. The method is private, so a test would need reflection or a wider access level, which I would settle when such a test is written. The JNI side needs a device: open the keyboard at native resolution and again at half of it, and check that the reported canvas height is the same, provided the canvas keeps its size in units. That run should also confirm that the view's height equals `Screen.height` at native resolution.

@@ -1,7 +1,9 @@
 /*
  * Watches the touch-screen keyboard each frame and reports its opening height in canvas units, and
- * its closing, to a subclass. On Android the height comes from the activity's visible window
- * frame. With a hardware keyboard present, the G and H keys simulate an open at 600 and a close.
+ * its closing, to a subclass. On Android the height is how much shorter the activity's visible
+ * window frame is than the player view. Both are in window pixels, so the result does not depend
+ * on the render resolution. Only measured heights above zero are reported. With a hardware
+ * keyboard present, the G and H keys simulate an open at 600 and a close.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +14,8 @@
     {
         [SerializeField] private RectTransform _canvas;
         /// <summary>
-        /// Last height reported; 0 means none reported since enabling or the last close.
+        /// Last measured height reported, which is always positive; 0 means none reported since
+        /// enabling or the last close.
         /// </summary>
         private float _keyboardHeight;
         /// <summary>
@@ -49,10 +52,13 @@
             if (TouchScreenKeyboard.visible && _isVisible)
             {
                 float height = GetHeight();
-                // A zero height is skipped, and a repeat of the same height is not reported again.
-                if (height != _keyboardHeight && height != 0)
+                // Only a height above zero is a usable measurement, and a repeat of the same height
+                // is not reported again.
+                if (height > 0 && height != _keyboardHeight)
                 {
-                    _keyboardHeight = GetHeight();
+                    // Keep the reading that was just checked: a second one may already differ while
+                    // the keyboard is sliding in.
+                    _keyboardHeight = height;
                     OnKeyboardOpened(_keyboardHeight);
                 }
             }
@@ -71,6 +77,7 @@
         }
 
         /// <summary>
+        /// Height covered by the keyboard in canvas units, or 0 when there is no usable reading.
         /// Uses Android JNI calls, so it works only in an Android player.
         /// </summary>
         private float GetHeight()
@@ -80,16 +87,37 @@
             {
                 AndroidJavaObject view = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")
                     .Get<AndroidJavaObject>("mUnityPlayer").Call<AndroidJavaObject>("getView");
+                // Screen.height is the render height and differs from the window's pixels when the
+                // resolution is scaled. The view's height is in the same pixels as the frame below.
+                int viewHeight = view.Call<int>("getHeight");
                 using (AndroidJavaObject rect = new AndroidJavaObject("android.graphics.Rect"))
                 {
                     view.Call("getWindowVisibleDisplayFrame", rect);
-                    // Example: Screen.height 2000 and a visible frame 1200 tall give 800 pixels
-                    // covered; on a canvas 1000 units tall that is 1000 * 800 / 2000 = 400.
-                    float height = Screen.height - rect.Call<int>("height");
-                    float canvasHeight = _canvas.rect.height;
-                    return canvasHeight * height / Screen.height;
+                    int visibleHeight = rect.Call<int>("height");
+                    return ToCanvasHeight(viewHeight, visibleHeight, _canvas.rect.height);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the part of the view that is not visible from window pixels to canvas units.
+        /// Returns 0 when the two pixel heights do not describe a covered part.
+        /// </summary>
+        private static float ToCanvasHeight(int viewHeight, int visibleHeight, float canvasHeight)
+        {
+            // A view that has not been laid out yet has no height to scale by.
+            if (viewHeight <= 0)
+                return 0;
+
+            // The frame can be taller than a view that does not fill its window; nothing is
+            // covered then.
+            int coveredHeight = viewHeight - visibleHeight;
+            if (coveredHeight <= 0)
+                return 0;
+
+            // Example: a view 2000 tall and a visible frame 1200 tall give 800 pixels covered; on a
+            // canvas 1000 units tall that is 1000 * 800 / 2000 = 400.
+            return canvasHeight * coveredHeight / viewHeight;
+        }
     }
 }
